A damaged or hand-edited extra settings section fails to load with errors that say nothing about where the fault is. A missing attribute or a value such as DenySync="yes" currently surfaces as a bare FormatException, ArgumentNullException or OverflowException. These come from number and boolean parsing, with no element, attribute or line. Even the Version attribute fails this way. The reader's documentation already promises an XmlException for invalid content.

Loading should report such faults as XmlException. The message should name the element, the attribute or element value and the rejected text, with the line and position when known. Valid files must load exactly as they do today.

The attribute-based reader pulls almost every value straight out of the indexer and hands it to a framework parser: ushort.Parse(reader["Value"]) for the coefficients, int.Parse and byte.Parse for the Modbus baud rate and address, byte.Parse for K, W and T1 to T3, and bool.Parse for the local time flags and the client flags. Client protocols go through Enum.Parse, and each Setting's Enabled, Address, Period, AsduCode and aperture values are handled the same way. When an attribute is missing, the indexer returns null and the parser throws ArgumentNullException. When the text is wrong, it throws FormatException or OverflowException. Enum.Parse throws ArgumentException for an unknown member name. None of these exceptions says which element or attribute was involved, and none carries a position in the file.

The public ReadXml(XmlReader) documents an XmlException for "Xml string is invalid or contains invalid value", so the current behaviour breaks its own contract. Even the very first step fails the same way. Convert.ToInt32(reader["Version"]) turns a missing attribute into 0 as intended, but a Version of "1.5" throws a plain FormatException before any layout is chosen.

This matters more than usual here because the reader matches settings by position, not by name. If an element is missing or out of place, the reader is left sitting on the wrong node, and the next attribute lookup fails. Take a client with fewer Setting elements than its algorithm list. After MoveToContent the reader is on the AlgorithmSettings end tag, reader["Enabled"] is null, and bool.Parse throws ArgumentNullException. If the error instead names the element the reader is actually on and the attribute it wanted, the user can see straight away where the position drifted.

My approach is a small set of private static helpers next to CountBytesAndParameters:

- One returns a required attribute of the current element, or throws an XmlException naming the element and the attribute.
- One fetches a required attribute and converts it with a parser passed in as a Func<string, T>.
- One runs that conversion on any text with a description of where the text came from. It turns FormatException, OverflowException and ArgumentException into an XmlException whose message holds the rejected text, and it keeps the original as the inner exception.
- One builds the XmlException, using IXmlLineInfo so the line number and position are included when the reader tracks them.

Every parse call in ReadXml and the attribute reads in ReadObsoleteXml then go through these helpers.

I pass the existing parsers, ushort.Parse, byte.Parse, int.Parse and bool.Parse, as method groups instead of switching to XmlConvert or TryParse with invariant settings. The set of accepted inputs must not move. bool.Parse accepts "True" and "FALSE" in any case, while XmlConvert.ToBoolean accepts "1" and "0" and rejects "True". Files written by other tools or by hand may depend on the looser form. Convert.ToInt32(string) is int.Parse under the current culture, so running Version through int.Parse keeps exactly the same acceptance.

Wrapping the whole of ReadXml in one try/catch would be shorter, but it loses the attribute name and the offending text. It would also repackage errors that do not come from parsing at all. ReadStartElement("Coefficients") and the ReadEndElement calls already throw XmlException with a position when the structure is wrong, so I leave them alone.

The optional attributes stay optional. EnipVersion, Info, EnableEthernetPortReservation and Protocol are still checked for null first, and only a value that is present but cannot be converted is reported. A missing Version still means version 0 and the element-based path. The EnipVersion conversion keeps its ?? this.EnipVersion fallback, because the cast still binds before the null-coalescing operator.

The IPAddress and Groups attributes are not parsed here. They are handed to SetValue on ConnectionSetting and on the bit settings. I make them required through the attribute helper, so a missing one is named. What SetValue does with a null string today still has to be checked, but it almost certainly fails in a way unrelated to the file. Checking malformed address or digit text remains SetValue's job.

TcpMtu is element text, not an attribute. Its value comes from ReadElementString and goes through the same conversion helper, described as element 'TcpMtu'. Because the arguments are evaluated first, the element has already been consumed when the check runs, so the reported position is just past it. The message still names the element, which is enough to find it.

The obsolete reader reads element content through ReadElementContentAs, which already reports XmlException. Its attribute reads, however, use the same bare parsers or hand the text straight to SetValue: the EnipVersion Number, each setting's Enabled, Address and AsduCode, the aperture's Enabled, and the Groups Value text. I route those through the helpers too, so both layouts behave the same.

Some examples of the change:

- A Client3 element with DenySync="yes" now gives "Invalid value 'yes' in attribute 'DenySync' of element 'Client3'" plus its line and position, with the FormatException as the inner exception. Today it gives a FormatException about an unrecognised Boolean.
- An Iec104Settings element without K now gives "Element 'Iec104Settings' has no required attribute 'K'". Today it gives an ArgumentNullException about a null string.
- Version="1.5" now gives "Invalid value '1.5' in attribute 'Version' of element" followed by the section's element name.
- An AsduAddress of "300" overflows byte.Parse and is reported the same way, with the OverflowException kept inside.

For well-formed input nothing changes. The helpers only use the indexer, so they do not move the reader. Every Read, MoveToContent and ReadEndElement stays exactly where it is, and the values assigned are the same. The settings panel calls copy.ReadXml(reader), and probably handles failures around that call. It should be checked that it does not catch FormatException specifically. XmlException still derives from Exception, so a broad catch keeps working.

Building the invalid-value message before the conversion costs one string format per value, plus one more for the description of each attribute. With the handful of values per setting and eight clients that is negligible, and it keeps the catch blocks to a single line each.

Tests should round-trip a section produced by WriteXml and check that every value comes back unchanged. They should then make single changes to such a document: drop K, set DenySync to "yes", set AsduAddress to "300", set Protocol to an unknown name, set Version to "1.5", and remove one Setting from a client. Each case should assert an XmlException whose message contains the element and attribute names. Where a parser failed, the inner exception should be the original FormatException, OverflowException or ArgumentException. When the reader is created with XmlReader.Create over a string, LineNumber should be positive.

@@ -195,6 +195,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns a required attribute of the current element, or throws an
+        /// <see cref="XmlException"/> naming the element and the attribute when it is missing.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlReader reader, string name)
+        {
+            string value = reader[name];
+            if (value == null)
+            {
+                throw CreateXmlException(reader, string.Format(CultureInfo.InvariantCulture, "Element '{0}' has no required attribute '{1}'", reader.Name, name), null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute of the current element and converts it with <paramref name="parse"/>.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlReader reader, string name, Func<string, T> parse)
+        {
+            string description = string.Format(CultureInfo.InvariantCulture, "attribute '{0}' of element '{1}'", name, reader.Name);
+            return ParseValue(reader, description, GetRequiredAttribute(reader, name), parse);
+        }
+
+        /// <summary>
+        /// Converts a value read from the section; a value the conversion rejects becomes an
+        /// <see cref="XmlException"/> naming its place, with the original as inner exception.
+        /// </summary>
+        private static T ParseValue<T>(XmlReader reader, string description, string value, Func<string, T> parse)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Invalid value '{0}' in {1}", value, description);
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateXmlException(reader, message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateXmlException(reader, message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateXmlException(reader, message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an <see cref="XmlException"/> with the reader's line and position when it has them.
+        /// </summary>
+        private static XmlException CreateXmlException(XmlReader reader, string message, Exception innerException)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message, innerException);
+        }
+
         #endregion [Private members]
 
 
@@ -382,9 +445,10 @@
         /// <param name="reader">Must be positioned at node containing extra settings section</param>
         public void ReadXml(XmlReader reader)
         {
-            // A missing Version attribute makes the indexer return null, which Convert.ToInt32
-            // turns into 0, so such sections take the element-based path.
-            this.ReadXml(reader, Convert.ToInt32(reader["Version"]));
+            // A missing Version attribute means version 0, so such sections take the
+            // element-based path; a Version that is not a number is reported as an XmlException.
+            int version = reader["Version"] == null ? 0 : ParseAttribute(reader, "Version", int.Parse);
+            this.ReadXml(reader, version);
         }
         
         /// <summary>
@@ -402,7 +466,7 @@
                 return;
             }
             // Files without the board version or the info text keep the current ones.
-            if (reader["EnipVersion"] != null) this.EnipVersion = (EnipTopBoardVersion)int.Parse(reader["EnipVersion"]) ?? this.EnipVersion;
+            if (reader["EnipVersion"] != null) this.EnipVersion = (EnipTopBoardVersion)ParseAttribute(reader, "EnipVersion", int.Parse) ?? this.EnipVersion;
             if (reader["Info"] != null) this.ExtraInfo.Text = reader["Info"];
             // The section element's attributes must be read before this Read moves into its
             // children; after it the reader has to be at Coefficients.
@@ -411,24 +475,24 @@
             reader.MoveToContent();
             // Current and Voltage are taken in this order by position; their element names are not
             // checked.
-            this.ModbusSettings.CurrentCoefficient = ushort.Parse(reader["Value"]);
+            this.ModbusSettings.CurrentCoefficient = ParseAttribute(reader, "Value", ushort.Parse);
             reader.Read();
             reader.MoveToContent();
-            this.ModbusSettings.VoltageCoefficient = ushort.Parse(reader["Value"]);
+            this.ModbusSettings.VoltageCoefficient = ParseAttribute(reader, "Value", ushort.Parse);
             reader.Read();
             // Closes Coefficients. The reader then sits on ModbusSettings, whose BaudRate and
             // Address are attributes of that element itself.
             reader.ReadEndElement(); // Coefficients
 
             reader.MoveToContent();
-            this.ModbusSettings.BaudRate = int.Parse(reader["BaudRate"]);
-            this.ModbusSettings.Address = byte.Parse(reader["Address"]);
+            this.ModbusSettings.BaudRate = ParseAttribute(reader, "BaudRate", int.Parse);
+            this.ModbusSettings.Address = ParseAttribute(reader, "Address", byte.Parse);
             // IndicatorCompatibility is the only child of ModbusSettings; after its attributes,
             // the Read and ReadEndElement below step past it and close ModbusSettings.
             reader.ReadToDescendant("IndicatorCompatibility");
             reader.MoveToContent();
-            this.ModbusSettings.Periodical = bool.Parse(reader["Periodical"]);
-            this.ModbusSettings.LineVoltage = bool.Parse(reader["LineVoltage"]);
+            this.ModbusSettings.Periodical = ParseAttribute(reader, "Periodical", bool.Parse);
+            this.ModbusSettings.LineVoltage = ParseAttribute(reader, "LineVoltage", bool.Parse);
             reader.Read();
             reader.ReadEndElement();
 
@@ -437,30 +501,30 @@
             if (reader.Name == "Iec104Settings")
             {
                 reader.MoveToContent();
-                this.Iec104Settings.K = byte.Parse(reader["K"]);
-                this.Iec104Settings.W = byte.Parse(reader["W"]);
-                this.Iec104Settings.T1 = byte.Parse(reader["T1"]);
-                this.Iec104Settings.T2 = byte.Parse(reader["T2"]);
-                this.Iec104Settings.T3 = byte.Parse(reader["T3"]);
+                this.Iec104Settings.K = ParseAttribute(reader, "K", byte.Parse);
+                this.Iec104Settings.W = ParseAttribute(reader, "W", byte.Parse);
+                this.Iec104Settings.T1 = ParseAttribute(reader, "T1", byte.Parse);
+                this.Iec104Settings.T2 = ParseAttribute(reader, "T2", byte.Parse);
+                this.Iec104Settings.T3 = ParseAttribute(reader, "T3", byte.Parse);
                 reader.Read();
                 // TcpMtu is a sibling element after Iec104Settings, not a child, which matches
-                // WriteXml.
-                this.Iec104Settings.TcpMtu = ushort.Parse(reader.ReadElementString());
+                // WriteXml. ReadElementString has already passed it when its value is checked.
+                this.Iec104Settings.TcpMtu = ParseValue(reader, "element 'TcpMtu'", reader.ReadElementString(), ushort.Parse);
             }
             // The two EthernetPort elements are taken in order into indexes 0 and 1; SetValue gets
             // the address text with '.' as separator.
             for (int i = 0; i < 2; i++)
             {
                 reader.MoveToContent();
-                this.ConnectionSettings[i].SetValue(reader["IPAddress"], '.');
+                this.ConnectionSettings[i].SetValue(GetRequiredAttribute(reader, "IPAddress"), '.');
                 reader.Read();
             }
 
             // EnableEthernetPortReservation is optional; without it the current value is kept.
             reader.MoveToContent();
-            this.GlobalBitSettings.UseLocalTime.Value = bool.Parse(reader["UseLocalTime"]);
-            this.GlobalBitSettings.UseLocalTimeSynchronization.Value = bool.Parse(reader["UseLocalTimeSync"]);
-            if (reader["EnableEthernetPortReservation"] != null) this.GlobalBitSettings.EnableEthernetPortReservation.Value = bool.Parse(reader["EnableEthernetPortReservation"]);
+            this.GlobalBitSettings.UseLocalTime.Value = ParseAttribute(reader, "UseLocalTime", bool.Parse);
+            this.GlobalBitSettings.UseLocalTimeSynchronization.Value = ParseAttribute(reader, "UseLocalTimeSync", bool.Parse);
+            if (reader["EnableEthernetPortReservation"] != null) this.GlobalBitSettings.EnableEthernetPortReservation.Value = ParseAttribute(reader, "EnableEthernetPortReservation", bool.Parse);
             reader.Read();
 
             // One Client element per algorithm list. With eight clients, client i's IP goes to
@@ -469,13 +533,13 @@
             for (int i = 0; i < this.ClientAlgorithmSettings.Count; i++)
             {
                 reader.MoveToContent();
-                ConnectionSettings[i + 2].SetValue(reader["IPAddress"], '.');
-                ConnectionSettings[2 + this.ClientBitSettings.Count + (i / 4)].Value[i - (4 * (i / 4))] = byte.Parse(reader["AsduAddress"]);
-                this.ClientBitSettings[i].DenySynchronization.Value = bool.Parse(reader["DenySync"]);
-                this.ClientBitSettings[i].DenyDiscreteControl.Value = bool.Parse(reader["DenyDiscreteControl"]);
+                ConnectionSettings[i + 2].SetValue(GetRequiredAttribute(reader, "IPAddress"), '.');
+                ConnectionSettings[2 + this.ClientBitSettings.Count + (i / 4)].Value[i - (4 * (i / 4))] = ParseAttribute(reader, "AsduAddress", byte.Parse);
+                this.ClientBitSettings[i].DenySynchronization.Value = ParseAttribute(reader, "DenySync", bool.Parse);
+                this.ClientBitSettings[i].DenyDiscreteControl.Value = ParseAttribute(reader, "DenyDiscreteControl", bool.Parse);
                 // Protocol is optional: Enum.Parse takes the enum member name that WriteXml
                 // writes, and when the attribute is missing the current protocol stays.
-                if (reader["Protocol"] != null) this.ClientBitSettings[i].Protocol = (EthernetProtocol)Enum.Parse(typeof(EthernetProtocol), reader["Protocol"]);
+                if (reader["Protocol"] != null) this.ClientBitSettings[i].Protocol = ParseAttribute(reader, "Protocol", value => (EthernetProtocol)Enum.Parse(typeof(EthernetProtocol), value));
                 reader.Read();
                 // Read has moved into the Client element; this consumes the AlgorithmSettings
                 // start tag without checking its name.
@@ -486,19 +550,19 @@
                 foreach (var ex in this.ClientAlgorithmSettings[i])
                 {
                     reader.MoveToContent();
-                    ex.Enabled = bool.Parse(reader["Enabled"]);
-                    ex.Address = ushort.Parse(reader["Address"]);
-                    ex.Period.RealValue = ushort.Parse(reader["Period"]);
-                    ex.AsduCode = byte.Parse(reader["AsduCode"]);
+                    ex.Enabled = ParseAttribute(reader, "Enabled", bool.Parse);
+                    ex.Address = ParseAttribute(reader, "Address", ushort.Parse);
+                    ex.Period.RealValue = ParseAttribute(reader, "Period", ushort.Parse);
+                    ex.AsduCode = ParseAttribute(reader, "AsduCode", byte.Parse);
                     // Groups holds one 0 or 1 digit per bit setting, as WriteXml produces it.
-                    ex.BitSettings.SetValue(reader["Groups"]);
+                    ex.BitSettings.SetValue(GetRequiredAttribute(reader, "Groups"));
                     // Read moves into Setting and on to its Aperture child; the Read after the
                     // aperture values steps past the empty Aperture element, and ReadEndElement
                     // closes Setting.
                     reader.Read();
                     reader.MoveToContent();
-                    ex.Aperture.Enabled = bool.Parse(reader["Enabled"]);
-                    ex.Aperture.RealValue = ushort.Parse(reader["Value"]);
+                    ex.Aperture.Enabled = ParseAttribute(reader, "Enabled", bool.Parse);
+                    ex.Aperture.RealValue = ParseAttribute(reader, "Value", ushort.Parse);
                     reader.Read();
                     reader.ReadEndElement();
                 }
@@ -682,7 +746,7 @@
             reader.MoveToContent();
             // In this layout the board version is the Number attribute of its own element, and no
             // null fallback is applied.
-            this.EnipVersion = (EnipTopBoardVersion)int.Parse(reader["Number"]);
+            this.EnipVersion = (EnipTopBoardVersion)ParseAttribute(reader, "Number", int.Parse);
             reader.Read();
 
             // The Modbus children follow in the order WriteObsoleteXml emits them; each
@@ -740,9 +804,9 @@
                     reader.MoveToContent();
                     // Attributes of the setting element itself; its Name and IniName attributes
                     // are ignored, so settings are matched by position.
-                    setting.Enabled = bool.Parse(reader["Enabled"]);
-                    setting.Address = ushort.Parse(reader["Address"]);
-                    setting.AsduCode = byte.Parse(reader["AsduCode"]);
+                    setting.Enabled = ParseAttribute(reader, "Enabled", bool.Parse);
+                    setting.Address = ParseAttribute(reader, "Address", ushort.Parse);
+                    setting.AsduCode = ParseAttribute(reader, "AsduCode", byte.Parse);
 
                     reader.Read();
                     reader.Read();
@@ -752,7 +816,7 @@
                     setting.Period.RealValue = (ushort)reader.ReadElementContentAs(typeof(ushort), null);
                     reader.ReadEndElement();
                     reader.MoveToContent();
-                    setting.Aperture.Enabled = bool.Parse(reader["Enabled"]);
+                    setting.Aperture.Enabled = ParseAttribute(reader, "Enabled", bool.Parse);
                     reader.Read();
                     // PhysicalMeaning is discarded the same way before the aperture value.
                     reader.ReadElementContentAsString();
@@ -763,7 +827,7 @@
                     // holds the bit digits.
                     reader.ReadElementContentAsString();
                     reader.MoveToContent();
-                    setting.BitSettings.SetValue(reader["Value"]);
+                    setting.BitSettings.SetValue(GetRequiredAttribute(reader, "Value"));
 
                     // These two Reads step past the empty Groups element and the closing tag of
                     // the setting.
